The tree can only move an item next to another one. There is no way to move an item, or a selection of items, into a group as its children. Callers have to remove the item and add it again themselves, and that skips the check Move makes. Dropping a group onto one of its own descendants then detaches the whole subtree and leaves a parent cycle. We want single and multi-item "move into group" operations that keep the given order and can also target the root level. They should refuse moves into the item's own subtree, and there should be a way to ask beforehand whether a move is allowed. Nested selections must keep their structure.

Today TreeCollection offers exactly one relocation primitive, Move, and it only places an item as a sibling of dstItem through AddSibling. Before doing anything it asks IsContainInDescendant whether dstItem is the item itself or lies in its subtree, and returns silently if so. That guard is what keeps the tree intact. Once Remove has cut the item out, an insertion anchored inside that same subtree would hang the subtree off itself, and none of it would be left reachable from the root.

Moving an item into a group, which is what a drag onto a group node means, has no counterpart. The program's own usage shows the workaround: a Remove of the item followed by AddChild with the group as destination. That pair works when the destination is safe, but it has no descendant check at all. Take a root A whose Children hold B. Calling Remove(A) and then AddChild(A, B) takes A off the root and then appends A to B.Children, while B still sits in A.Children. The root is now empty and A and B point at each other through Parent and Children. GetAllItemList would no longer find them, and any recursive walk that started at either one would never end.

So I want a MoveChild that does for "into" what Move does for "beside". It runs the same guard, removes the item, and hands it to the existing AddChild overloads so Parent links, PropertyChanged subscriptions and the reset announcement stay exactly as they are today. There is one wrinkle. The AddChild overload that takes a destination treats a null dstItem as "append at root end" whatever insertionPoint says. For a move to the root that would quietly drop a request for the top. When dstItem is null, MoveChild therefore calls the root-level AddChild(item, insertionPoint) directly, and a move to the top of the root really lands at index 0.

A null destination also needs its own rule in the guard. The root level is not an item, so nothing can be its descendant, and moving anything there is always allowed. I expose the guard as a public CanMoveChild. A view that handles drag-over wants to show a forbidden cursor before the drop rather than have the drop do nothing, and it should ask the same question the move itself asks, not reimplement the tree walk. It returns true for a null dstItem and otherwise negates IsContainInDescendant. I leave Move's own guard as it is. Its semantics differ slightly, because a sibling move onto the item itself is just as meaningless, but I don't want to touch its behaviour.

The multi-item case is where a plain loop over MoveChild goes wrong, and a selection is what a multi-selectable tree typically drags. Suppose the selection contains a group A and its own child B, and the target is a separate group G. Moving them one by one puts A under G, and then B is pulled out of A and placed next to it under G. A loses its child even though the user dragged A as a whole. Taking the items as given and calling Remove on the list, then AddChildren, has the same flaw: B ends up as a sibling of A under G, and A's remaining children are only C. The selection has to be reduced to its topmost members first. Those are the items none of whose ancestors are also in the list. The descendants then travel inside their ancestors without being touched.

IsParentDescendant already does the ancestor walk. It climbs from its target through Parent and returns true when it meets the given item. I call it with item.Parent as the starting point, so an item counts as nested when some other listed item is its parent or a further ancestor. A root item, whose Parent is null, is always topmost. The filter keeps the caller's order, because the items arrive as one block and AddChildren and InsertRange keep the list order. I also drop duplicates. A list that names the same item twice would otherwise be inserted twice into one Children collection after only one removal could succeed. This lives in a private static helper next to IsParentDescendant, since it depends on nothing but the items.

For the guard in MoveChildren, I refuse the whole move if any listed item fails CanMoveChild, rather than moving the ones that happen to be safe. A drop is one gesture. Moving half a selection and leaving the rest behind would be harder to understand than doing nothing, and it matches how Move and MoveChild ignore an invalid request. Checking every listed item, nested ones included, gives the same answer as checking only the topmost ones. If dstItem lies under a nested item, it also lies under that item's ancestor.

The removal goes through the existing Remove(IList<T>). When all topmost items share one nested parent, it unsubscribes them and does a single RemoveRange with one reset. Otherwise it falls back to item-by-item removal. The reinsertion goes through AddChildren with the destination, or through the root-level AddChildren when dstItem is null, for the same insertion-point reason as before. Both overloads set Parent and resubscribe Item_PropertyChanged for every item. Because Remove unsubscribed them just before, each moved item ends up with exactly one subscription, as it has today.

I considered wrapping the remove-and-add pair in StopUpdating so that listeners see one notification instead of two. I don't know whether ObservableCollectionEx raises a catch-up reset when suppression ends. If it doesn't, views would miss the move entirely. Move already accepts two notifications for its remove-then-insert, so I follow it. A nested remove followed by a nested add fires TreeChanged twice. A root-to-root move fires it from the base collection's own Remove and Insert.

Some cases still need thought. Moving an item into its current parent is allowed, since the parent is not in the item's subtree. It simply relocates the item to the top or end of that same Children collection, which is a reasonable reading of "move to the top of this group". An empty or null list to MoveChildren does nothing, mirroring Remove(IList<T>). Moving a root item to the root end removes it from the root and appends it again, which is correct because the removal happens before AddChild reads the collection.

Here are two concrete outcomes. With root A holding B, MoveChild(A, B) today has no equivalent other than the manual Remove and AddChild pair, which yields an empty root and a cycle. With the new method, CanMoveChild(A, B) is false and the tree stays as A with child B. With roots A (children B, C) and G (no children), MoveChildren with A and B into G yields root G containing A, and A still contains B and C. The old per-item approach yields G containing A and B, with A containing only C.

Beyond these methods, only the header comment changes, so it describes the new way to move items into a group. Existing callers of Move, AddChild, AddChildren and Remove see no difference, because none of those methods change.

Tests should pin down several things. A move into a descendant and a move onto the item itself leave the tree and its Parent links untouched and fire no TreeChanged. MoveChild to a null destination with the top insertion point lands at index 0 of the root. MoveChildren keeps the given order. A selection containing a parent and its child moves only the parent, with the child still inside it. Each moved item's Parent equals the destination afterwards, and a property change on a moved item raises TreeChanged exactly once, which proves the subscription was not doubled. CanMoveChild should be checked directly for true on a null destination, false on self, and false on a grandchild.

@@ -4,7 +4,9 @@
  * methods keep Parent links and PropertyChanged subscriptions in step. Edits below the root are
  * announced by resetting this collection, so CollectionChanged and then TreeChanged fire for
  * changes at any depth. StopUpdating silences the root and every group's children until the
- * returned object is disposed.
+ * returned object is disposed. Move places an item beside another one, while MoveChild and
+ * MoveChildren place items inside a group (or at root level); all of them refuse a destination
+ * inside the moved item's own subtree.
  */
 namespace TORMENEX.Core.Model
 {
@@ -160,12 +162,45 @@
             this.AddSibling(item, dstItem, position);
         }
 
+        /// <summary>
+        /// Moves item into dstItem's Children at the given insertion point; a null dstItem makes it
+        /// a root at the top or end. A move onto the item itself or one of its descendants is
+        /// ignored, as in Move.
+        /// </summary>
+        public void MoveChild(T item, T dstItem, ItemInsertionPoint insertionPoint = ItemInsertionPoint.End)
+        {
+            if (!this.CanMoveChild(item, dstItem))
+                return;
+
+            this.Remove(item);
+
+            if (dstItem == null)
+            {
+                // The null-destination overload of AddChild always appends, so the root overload is
+                // called directly to honour insertionPoint.
+                this.AddChild(item, insertionPoint);
+            }
+            else
+            {
+                this.AddChild(item, dstItem, insertionPoint);
+            }
+        }
+
         private bool IsContainInDescendant(ITreeViewItemContext item, ITreeViewItemContext dstItem)
         {
             if (item == dstItem)
                 return true;
 
             return item.Children.Any(child => this.IsContainInDescendant(child, dstItem));
+        }
+
+        /// <summary>
+        /// Tells whether item may become a child of dstItem: false when dstItem is item itself or
+        /// lies in its subtree. A null dstItem stands for the root level and is always allowed.
+        /// </summary>
+        public bool CanMoveChild(T item, T dstItem)
+        {
+            return dstItem == null || !this.IsContainInDescendant(item, dstItem);
         }
 
         public void AddChild(T item, ItemInsertionPoint insertionPoint = ItemInsertionPoint.End)
@@ -330,6 +365,35 @@
         }
 
         /// <summary>
+        /// Moves items into dstItem's Children as one block in the given order; a null dstItem moves
+        /// them to the root. Items whose ancestor is also in the list travel with that ancestor
+        /// instead of being pulled out of it. Nothing moves when dstItem is one of the items or lies
+        /// inside one of their subtrees.
+        /// </summary>
+        public void MoveChildren(IList<T> items, T dstItem, ItemInsertionPoint insertionPoint = ItemInsertionPoint.End)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            if (items.Any(item => !this.CanMoveChild(item, dstItem)))
+                return;
+
+            var topmostItems = GetTopmostItems(items);
+
+            this.Remove(topmostItems);
+
+            if (dstItem == null)
+            {
+                // As in MoveChild, the root overload keeps insertionPoint for a move to the root.
+                this.AddChildren(topmostItems, insertionPoint);
+            }
+            else
+            {
+                this.AddChildren(topmostItems, dstItem, insertionPoint);
+            }
+        }
+
+        /// <summary>
         /// Walks from target up through the Parent links and returns true when parent equals target
         /// or any of its ancestors; it returns false once it passes the root.
         /// </summary>
@@ -344,6 +408,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order and without duplicates, the items none of whose ancestors
+        /// is also in the list. Example: for A, its child B and a root D, the result is A, D.
+        /// </summary>
+        private static IList<T> GetTopmostItems(IList<T> items)
+        {
+            return items
+                .Where(item => item.Parent == null
+                    || !items.Any(other => IsParentDescendant(other, item.Parent)))
+                .Distinct()
+                .ToList();
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
